When the working-hours page fails to load, because its navigation parameter is missing or wrong or the owner id cannot be determined, the busy indicator stays on, the code that started the load carries on as if it had worked, and a previously loaded owner's edit model stays in place. Permission checks without a usable page context die with a bare null reference error. A failed load should end the busy state, leave no old edit model behind and reach its caller. A wrong parameter or missing context should raise an invalid-operation error with a clear German message.

LoadData sets the busy text, casts NavigationParameter to ArbeitszeitenViewParams, asks the parameters for the owner id, builds the edit model and only then calls ClearBusy. Nothing protects that last call. If any step in between throws, the page keeps showing "Arbeitszeiten werden abgerufen..." even though nothing is being fetched any more. The comment above the cast already admits that it throws for null or for a foreign type, so this is a known failure path that simply has no handling.

The method is also async void without a single await. It runs synchronously to the end, but an exception inside it does not come back through the call. It is posted to the synchronization context instead, and whoever called LoadData continues as though the load had succeeded. Since there is nothing to await, the async keyword buys nothing here and costs the caller the error. Without it, the successful path runs exactly as before, and a failure propagates normally.

A third problem shows up when the page loads a second time. If the new parameter is bad, the cast fails before any assignment, so ReceivedParameters and ArbeitszeitenEditViewModel still hold the previous owner's values. If GetOwnerId throws, the parameters are already the new ones while the edit model is still the old one. In both cases the page could go on offering working hours that belong to somebody else than the navigation intended. A failed load should therefore leave no edit model, and the permission callback should refuse to work.

Take NavigationParameter being null. Today the unboxing cast raises a NullReferenceException that says nothing about navigation, and the busy state remains. With the string "42" it is an InvalidCastException, with the same leftover busy text. Under the new lines both end in an InvalidOperationException that says ArbeitszeitenViewParams was expected and names what arrived: null in the first case, System.String in the second. The busy state is cleared either way, and the edit model is null afterwards.

For the parameter I use a type pattern in a small ReadNavigationParameter method rather than catching the cast exceptions. Catching a NullReferenceException around the whole block would also swallow one coming out of GetOwnerId or the edit model constructor, and would then blame the navigation parameter for it. The pattern separates the one thing this page can judge itself from errors raised deeper down. Those are rethrown unchanged with a plain throw, so their type and stack trace survive. I do not wrap them, because a caller may well distinguish between them.

Cleanup goes into catch and finally. The finally block holds ClearBusy, so it runs on success and on failure. The catch block resets the state and rethrows. I considered clearing the edit model at the start of each load instead, but that would send an additional null through the bound property on every successful reload as well. Resetting only on failure leaves the normal path with the same single assignment it has now. The view probably copes with a null edit model, because the property has no value before the first load either; that is still worth checking in the bindings.

OnCheckPermissionRequested has the matching weakness. Its condition evaluates ReceivedParameters.PageViewModel.CanWriteViewData first and looks at suppressMsg only afterwards, so without a page view model it hits a null reference whatever suppressMsg says. The new check runs before that condition and ignores suppressMsg as well. That flag is about suppressing the message for missing rights, and an unloaded page is a programming or navigation error, not a refusal. For the same reason I throw InvalidOperationException and not PermissionException, which would tell the user that rights are missing when nobody has asked about them yet.

I track readiness with a private HasReceivedParameters flag. The comment about unboxing says ArbeitszeitenViewParams is a value type, so comparing ReceivedParameters itself with null is no option, and a default value looks much like a badly filled one. The flag also lets the callback tell two situations apart: no successful load, or a load whose parameters carry no PageViewModel. The second still loads as it does today, because I do not want to reject at load time something that currently opens; it only gets a clear message once an action needs the check. The flag is set before the edit model is constructed, so a constructor that already invokes the callback keeps working.

ArbeitszeitenView creates this view model with the parameterless constructor, and that stays as it is, as do the public signatures apart from the async modifier, which is not part of the contract for overriders or callers. What a caller does notice is the exception type for a bad parameter and the fact that it now arrives synchronously. The framework code that invokes LoadData has to be checked for how it treats that; I expect it to be no worse than an exception surfacing on the synchronization context.

Tests should pin down a load with null and one with a wrong type, each expecting InvalidOperationException directly from the call, a cleared busy state and a null edit model. A good load followed by a load whose GetOwnerId throws should yield the original exception, no leftover edit model, and a permission callback that refuses. Calling the callback before any load, with suppressMsg both true and false, should give the same InvalidOperationException and run neither continuation. Finally, a normal load should still produce an edit model and end with the busy state cleared.

@@ -4,6 +4,8 @@
  * edit model OnCheckPermissionRequested, so the edit model's actions go through this page's
  * write-permission check. SaveDataRequested always returns false, so this page reports nothing to
  * save.
+ * A failed load clears the busy state, drops the edit model and passes the exception on to the
+ * caller. Until a load has succeeded, the permission check refuses to run.
  */
 using Raldero.Components.UI;
 using Raldero.Infrastructure.Messages;
@@ -21,16 +23,25 @@
 public class ArbeitszeitenViewModel : CollectionNavViewModelBase
 {
     /// <summary>
-    /// Set in LoadData and read by OnCheckPermissionRequested, so the permission callback only
-    /// works after loading has run.
+    /// Set in LoadData and read by OnCheckPermissionRequested. Only meaningful while
+    /// HasReceivedParameters is true.
     /// </summary>
     private ArbeitszeitenViewParams ReceivedParameters { get; set; }
+
+    /// <summary>
+    /// True once LoadData has accepted its navigation parameter, false again after a failed load.
+    /// </summary>
+    private bool HasReceivedParameters { get; set; }
 
     public ArbeitszeitenViewModel()
     {
 
     }
 
+    /// <summary>
+    /// Built by LoadData for the current owner. Reset to null when a load fails, so that no
+    /// earlier owner's working hours stay editable.
+    /// </summary>
     public ArbeitszeitenEditViewModel ArbeitszeitenEditViewModel
     {
         get => GetValue<ArbeitszeitenEditViewModel>(nameof(ArbeitszeitenEditViewModel));
@@ -53,19 +64,30 @@
         return true;
     }
 
-    public override async void LoadData(LoadEventMessage data)
+    public override void LoadData(LoadEventMessage data)
     {
         SetBusy("Arbeitszeiten werden abgerufen...");
 
-        // The unboxing cast throws if NavigationParameter is null or is not an
-        // ArbeitszeitenViewParams.
-        ReceivedParameters = (ArbeitszeitenViewParams)NavigationParameter;
+        try
+        {
+            ReceivedParameters = ReadNavigationParameter();
+            HasReceivedParameters = true;
 
-        // GetOwnerId is called once here. With callback-based parameters, the edit model therefore
-        // receives the owner id as it was at load time.
-        ArbeitszeitenEditViewModel = new ArbeitszeitenEditViewModel(ReceivedParameters.OwnerType, ReceivedParameters.GetOwnerId(), OnCheckPermissionRequested);
-
-        ClearBusy();
+            // GetOwnerId is called once here. With callback-based parameters, the edit model therefore
+            // receives the owner id as it was at load time.
+            ArbeitszeitenEditViewModel = new ArbeitszeitenEditViewModel(ReceivedParameters.OwnerType, ReceivedParameters.GetOwnerId(), OnCheckPermissionRequested);
+        }
+        catch
+        {
+            // Do not leave the state of an earlier load behind.
+            HasReceivedParameters = false;
+            ArbeitszeitenEditViewModel = null;
+            throw;
+        }
+        finally
+        {
+            ClearBusy();
+        }
     }
 
     public override bool SaveDataRequested(SaveEventMessage data)
@@ -82,6 +104,9 @@
         Action continueExecution,
         Action continueNoPermissionExecution = null, bool suppressMsg = false)
     {
+        // Not a question of rights, so this throws regardless of suppressMsg.
+        EnsurePermissionContext();
+
         // Without write rights on ArbeitszeitenView the call throws, unless suppressMsg is true.
         // In that case it falls through and ProtectView makes the decision.
         if (!ReceivedParameters.PageViewModel.CanWriteViewData(typeof(ArbeitszeitenView)) && !suppressMsg)
@@ -94,4 +119,29 @@
         PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, ReceivedParameters.ViewPermissionId,
             ReceivedParameters.PageViewModel, continueExecution, continueNoPermissionExecution, suppressMsg);
     }
+
+    private ArbeitszeitenViewParams ReadNavigationParameter()
+    {
+        if (NavigationParameter is ArbeitszeitenViewParams parameters)
+        {
+            return parameters;
+        }
+
+        var receivedType = NavigationParameter == null ? "null" : NavigationParameter.GetType().FullName;
+        throw new InvalidOperationException(
+            $"Die Arbeitszeiten können nicht geladen werden: Als Navigationsparameter wird {nameof(ArbeitszeitenViewParams)} erwartet, erhalten wurde {receivedType}.");
+    }
+
+    private void EnsurePermissionContext()
+    {
+        if (!HasReceivedParameters)
+        {
+            throw new InvalidOperationException("Die Berechtigung kann nicht geprüft werden, da die Arbeitszeiten nicht geladen sind.");
+        }
+
+        if (ReceivedParameters.PageViewModel == null)
+        {
+            throw new InvalidOperationException("Die Berechtigung kann nicht geprüft werden, da den Arbeitszeiten keine Seite zugeordnet ist.");
+        }
+    }
 }
